An appointment knows when it starts and how many minutes it lasts, but not when it ends, so every schedule view that wants to show a time range has to work that out for itself. Please let an appointment report its end as EndDateTime, with no value while the start is unset or the length is not positive. Views bound to an appointment should also follow when its start or length is changed in place, for the start, the length and the end alike. Today such a change goes unnoticed, and a shown range would go stale.

The class keeps StartDateTime and Minutes as two plain auto-properties, and nothing near them combines the two. A view that wants to show a range such as nine to a quarter to ten has to read both values and do the addition itself, and each such view has to decide on its own what to do when one of them has not been filled in. The end of an appointment follows entirely from data the object already holds, so the object is the right place to answer the question.

The second half of the need is in the header comment, which says that only ThumbImage raises PropertyChanged and that a bound view does not refresh for other edits. Auto-properties cannot raise anything, so assigning StartDateTime or Minutes is silent. If I only offered an end time and left those two setters as they are, a binding to it would read the value once and keep it after the appointment is moved or lengthened. A derived value on a bindable object is useful only if the values it depends on announce it, so the two parts belong together.

I make EndDateTime a read-only property that computes its answer on each read, instead of a fifth stored DateTime. The file's habit is to store each value and let someone assign it, along with a formatted string. For the end that would create a value that can contradict the start and the length, and whoever fills the appointment today would have to learn to set it. Computing it rules out the contradiction. For the same reason I add no formatted companion: nothing would assign it, and a view can apply its own format to a DateTime.

The type is a nullable DateTime because there are real states with no meaningful end. A freshly created appointment has StartDateTime at DateTime.MinValue and Minutes at 0, and adding one to the other would give midnight on the first day of year 1, which looks like data. A length of zero or less cannot describe an end after the start either. In those cases the property returns null, and a binding shows nothing or its fallback. I treat DateTime.MinValue as unset because that is what an unassigned DateTime property holds.

Take an appointment starting on 5 March 2024 at 09:00 with Minutes set to 45. Under the present lines the object offers those two values and no end. Under the new ones EndDateTime reads 09:45 on the same day. If Minutes is then set to 60, today's auto-property stores 60 and no subscriber hears of it. With the new setter, PropertyChanged is raised for Minutes and then for EndDateTime, and a view that reads the end again gets 10:00. Moving the start to 09:30 raises StartDateTime and EndDateTime, and the end becomes 10:30.

The setters store the new value before raising anything, so a handler that reads EndDateTime during either event already gets the new end. They skip the work when nothing changes, which keeps a view quiet when a refresh assigns the same values again. There is one trap in that guard. The inequality operator on DateTime compares ticks and ignores Kind, so 09:00 unspecified and 09:00 UTC count as equal. The present auto-property stores whatever it is given, Kind included, and a guard on the operator alone would silently drop such an assignment. I therefore compare Kind as well, and that is worth a short comment because the second condition otherwise looks redundant.

Some limits are deliberate. AddMinutes keeps the Kind of the start and does plain clock arithmetic, so an appointment that crosses a daylight saving switch is not adjusted. A start so close to DateTime.MaxValue that the minutes do not fit would make the getter throw, which I accept because no real appointment sits there. Date and Time are separate properties that do not feed StartDateTime, so an appointment filled only through those two has no end. Whether the loading code always sets StartDateTime still has to be checked.

StartDateTimeFormatted stays a separately assigned string and stays silent. A view that shows that text beside the new end could therefore show an old start until it reads the string again. Views that want a live range should bind to StartDateTime itself.

For existing callers the names, types and accessors of StartDateTime and Minutes stay the same, so code that reads or assigns them still compiles. The data model factory creates an Appointment with the parameterless constructor and sets Status and Type, neither of which I touch. I leave the IAppointment interface alone, since widening it would break any other implementer. The cost is that code holding only the interface cannot reach the end in a typed way. The header comment does have to change, because its claim about ThumbImage being the only notifier becomes false.

Tests should pin down the 45-minute example, null for a new appointment, null when only one of the two values is set, and null for a negative length. They should also check that changing the start or the length raises its own name followed by EndDateTime, that assigning an equal value raises nothing, and that assigning the same ticks with a different Kind is stored and announced.

@@ -1,9 +1,11 @@
 /*
  * Holds one scheduled appointment for display: dates and times each kept both as a DateTime and as
  * a separately assigned formatted string, type and status objects, staff and location codes, and
- * patient details. Setting a DateTime does not update its formatted string. Among its properties,
- * only ThumbImage raises PropertyChanged, so a bound view refreshes for a new picture but not for
- * other edits. EntityID and EntityType fit the appointment to the thumbnail-profile contract, with
+ * patient details. Setting a DateTime does not update its formatted string. EndDateTime is worked
+ * out from StartDateTime and Minutes and has no formatted string. Among its properties, only
+ * ThumbImage, StartDateTime and Minutes raise PropertyChanged, the last two for EndDateTime as
+ * well, so a bound view refreshes for a new picture, start or length but not for other edits.
+ * EntityID and EntityType fit the appointment to the thumbnail-profile contract, with
  * EntityID reusing PatientID.
  */
 using System;
@@ -69,8 +71,37 @@
 		public DateTime Time { get; set; }
 		public string TimeFormatted { get; set; }
 
-		public DateTime StartDateTime { get; set; }
+		private DateTime startDateTime;
+		public DateTime StartDateTime
+		{
+			get { return this.startDateTime; }
+			set
+			{
+				// != on DateTime ignores Kind, so Kind is compared as well; otherwise assigning the
+				// same time with another Kind would be dropped.
+				if (this.startDateTime != value || this.startDateTime.Kind != value.Kind)
+				{
+					this.startDateTime = value;
+					OnPropertyChanged("StartDateTime");
+					OnPropertyChanged("EndDateTime");
+				}
+			}
+		}
 		public string StartDateTimeFormatted { get; set; }
+
+		/// <summary>
+		/// When the appointment ends: StartDateTime plus Minutes. Null while the start is unset or
+		/// Minutes is not positive.
+		/// </summary>
+		public DateTime? EndDateTime
+		{
+			get
+			{
+				if (this.startDateTime == DateTime.MinValue || this.minutes <= 0)
+					return null;
+				return this.startDateTime.AddMinutes(this.minutes);
+			}
+		}
 
         public IAppointmentType Type { get; set; }
         public IAppointmentStatus Status { get; set; }
@@ -81,7 +112,21 @@
 
 		public string LocationCode { get; set; }
 
-		public int Minutes { get; set; }
+		private int minutes;
+		public int Minutes
+		{
+			get { return this.minutes; }
+			set
+			{
+				if (this.minutes != value)
+				{
+					this.minutes = value;
+					OnPropertyChanged("Minutes");
+					OnPropertyChanged("EndDateTime");
+				}
+			}
+		}
+
 		public string Orthodontist { get; set; }
 
 		// -- PATIENT --
